Several parts of the deposit review page respond to a tap but give no sign of it. The account header opens and closes the details pane with nothing showing which state it is in. The terms open from an image that draws nothing. The phone number and "Save deposit ticket" look like plain text. Depositors can miss all four, and a screen reader gets no hint either. Each should look tappable, say what it does to assistive technology, and the header should show whether the pane is open. With no phone number, there should be nothing to call.

The page has real buttons for going back, submitting and editing, and those explain themselves. The rest of its actions hang on tap recognizers attached to things that are not buttons: the account name row, the layout around the phone number, an image in the terms row and the "Save deposit ticket" label. The commands behind them are bound, so the page works for somebody who already knows where to tap. What is missing is anything that tells a newcomer.

The terms image is the worst of the four. It is created with a width and height of 24 and given the recognizer, but it never gets a Source. What the depositor sees between the check box and the agreement text is a 24 by 24 gap, and that gap is the only thing in the row that opens the terms. Asking people to agree to something they cannot find is the strongest reason to do this work.

The account header is nearly as odd. Its visibility is bound to ShouldShowExpandableChevron, yet its only child is the accountName label, so there is no chevron to show. The pane below follows IsPaneExpanded and the header does not reflect it. A state indicator belongs in that row, and the view model already carries the value it needs.

For the chevron I use a text label rather than an image. An image needs assets in each platform project, and a wrong resource name fails as silently as the terms image does now. A right-pointing glyph is the resting text and a DataTrigger on IsPaneExpanded swaps in the downward one. The page already uses triggers to switch properties on view model state, so this adds no new mechanism and needs no converter.

Concretely, take a depositor whose header is showing and whose IsPaneExpanded is false. Today the row shows the name alone, and after a tap sets the value to true it still shows the name alone. With the new header the first state shows the name and \u25B8, and the second shows the name and \u25BE. When the value returns to false, the trigger lets go and the label falls back to the text it was created with, so only one trigger is needed. Because the pane's visibility is bound to the same property, the glyph cannot disagree with the pane.

A long account name is the layout risk here. The name label fills and expands, and a horizontal StackLayout short of room compresses its children. I give the chevron a requested and a minimum width of 24 so that it keeps its place, which also stops the name shifting when one glyph is swapped for the other.

For the terms I considered giving the image a source, but that again depends on an asset, and an unlabelled icon next to a check box is easily taken for a second check mark. A worded link, "View terms", says what it is. I put it beneath the agreement text in a small vertical layout instead of in the same horizontal row, because there a long agreement sentence would compete with it for width. It uses the same recognizer the image had, so the binding to the terms command does not need touching. The comment about the image opening the terms has to change with it.

The phone number and the save label need only a link's appearance: the platform accent colour and an underline. I take Color.Accent instead of a fixed blue so the page follows the platform's own colour. Turning these into Button controls would also signal tappability, but it would change the size and weight of both, and the phone number would stop reading as part of the address block. One shared styling helper keeps the three links identical.

Appearance does nothing for a screen reader, so each link also gets accessibility properties. Help text by itself is not safe, because on Android it probably ends up as the whole content description when no name is set, and then the phone number would never be spoken. The helper therefore binds the accessible name to the label's own Text. That serves a fixed caption and a bound number equally. The save link gets no help text, since its caption already says what it does.

The header needs slightly different treatment because the recognizer sits on the row, not on a label. I make the row the accessible element, name it from the view model's Name, and take the two labels out of the accessible tree. Otherwise the reader would stop on the name, then on a triangle, then on the row. The help text follows the same state as the glyph: "Shows the address and phone number" when closed, "Hides the address and phone number" when open.

The phone row has an edge that styling would make worse. The phone label is described as hiding on an empty string, so a null number probably leaves a blank but visible label, and the tap layout around it is not tied to the number at all. Once that label is marked as a link, a null number could become an empty stop announced as "Calls this number". So the row itself gets a trigger on PhoneNumber with TargetNullValue set to the empty string, and it hides for null and empty alike.

With a number of "555-0100", the row today shows plain text and a tap runs CallCommand. Afterwards the text is the same, underlined in the accent colour, and a tap still runs CallCommand. With null, today's row stays in the pane with its recognizer live over whatever height it has. Afterwards the row is not visible, so there is nothing to tap. I limit this to the phone row, because the address lines are not tappable and their handling of null is a separate question.

The page is constructed without arguments and builds its tree inside InitializeComponent, so nothing changes for whoever creates it. The command bindings stay where they are, and the recognizers are still created beside them and handed to the helpers. The print-only trigger stays on the terms layout as a whole, so the new link disappears along with the check box. The accountName binding moves into the helper that now owns that label, which leaves the main method with less to wire up.

Tests should set a view model as the binding context and check the chevron text and the header's help text for IsPaneExpanded false, true and false again, since the return trip proves the fallback. The phone row should be checked with null, an empty string and "555-0100". One test should find the "View terms" label and confirm that its recognizer carries the terms command. How VoiceOver and TalkBack activate a tappable layout still has to be checked on devices, because a unit test only proves that the properties are set.

@@ -2,7 +2,8 @@
  * Builds the deposit review page in code. Controls are created first, then bound by nameof to
  * ReviewDepositViewModel properties, then stacked into a padded scroll view assigned to Content.
  * Helper methods build each split-account row, address and phone labels that hide on an empty
- * string, and a trigger that hides the terms and footer for print-only depositors.
+ * string, a trigger that hides the terms and footer for print-only depositors, the account
+ * header with its chevron, and the links that mark text a tap acts on.
  */
 using ValvaLor.Api.Models.ClickSwitch;
 using ValvaLor.Core.ViewModels.ClickSwitch;
@@ -33,21 +34,14 @@
                 Content = new StackLayout { Children = { printTitleLabel, printText } }
             };
 
-            var accountName = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand };
             var expandCollapseTap = new TapGestureRecognizer();
-            var accountNameLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { accountName }
-            };
-            accountNameLayout.GestureRecognizers.Add(expandCollapseTap);
+            var accountNameLayout = CreateExpandableHeader(expandCollapseTap);
 
             var paneDetailsLayout = new StackLayout();
             var expandPane = new StackLayout { Children = { paneDetailsLayout } };
 
             var callTap = new TapGestureRecognizer();
-            var callLayout = new StackLayout();
-            callLayout.GestureRecognizers.Add(callTap);
+            var callLayout = CreateCallRow(callTap);
 
             var formFieldSummaryList = new ListView { ItemTemplate = CreateFormFieldTemplate() };
 
@@ -55,16 +49,21 @@
             var splittingLayout = new StackLayout { Children = { splitAccountsList } };
 
             var termsAgreementTap = new TapGestureRecognizer();
-            var termsAgreementCheckMarkImage = new Image { WidthRequest = 24, HeightRequest = 24 };
-            termsAgreementCheckMarkImage.GestureRecognizers.Add(termsAgreementTap);
+            var termsLink = CreateLinkLabel("View terms", termsAgreementTap, "Opens the terms and conditions");
             var termsPartThreeLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-            // The agreement box submit waits on; the image beside it opens the terms.
+            // The link sits under the text, so a long text cannot squeeze it.
+            var termsTextLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { termsPartThreeLabel, termsLink }
+            };
+            // The agreement box submit waits on; the link under the text beside it opens the terms.
             var agreeTermsCheckBox = new CheckBox();
             agreeTermsCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ReviewDepositViewModel.IsAgreeTermsChecked), BindingMode.TwoWay);
             var termsStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { agreeTermsCheckBox, termsAgreementCheckMarkImage, termsPartThreeLabel }
+                Children = { agreeTermsCheckBox, termsTextLayout }
             };
 
             var submitButton = new Button();
@@ -72,8 +71,7 @@
             var editBackLayout = new StackLayout { Children = { editBackButton } };
 
             var saveTap = new TapGestureRecognizer();
-            var saveDepositTicketLabel = new Label { Text = "Save deposit ticket" };
-            saveDepositTicketLabel.GestureRecognizers.Add(saveTap);
+            var saveDepositTicketLabel = CreateLinkLabel("Save deposit ticket", saveTap);
 
             var footerStackLayout = new StackLayout { Children = { submitButton, editBackLayout } };
 
@@ -84,14 +82,12 @@
 
             accountNameLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ReviewDepositViewModel.ShouldShowExpandableChevron));
             expandCollapseTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReviewDepositViewModel.ExpandCollapseCommand));
-            accountName.SetBinding(Label.TextProperty, nameof(ReviewDepositViewModel.Name));
             expandPane.SetBinding(VisualElement.IsVisibleProperty, nameof(ReviewDepositViewModel.IsPaneExpanded));
             paneDetailsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ReviewDepositViewModel.ShouldShowExpandableChevron));
 
             paneDetailsLayout.Children.Add(CreateDetailLabel(nameof(ReviewDepositViewModel.AddressLine1)));
             paneDetailsLayout.Children.Add(CreateDetailLabel(nameof(ReviewDepositViewModel.AddressLine2)));
             paneDetailsLayout.Children.Add(CreateDetailLabel(nameof(ReviewDepositViewModel.CityStateZip)));
-            callLayout.Children.Add(CreateDetailLabel(nameof(ReviewDepositViewModel.PhoneNumber)));
             paneDetailsLayout.Children.Add(callLayout);
 
             callTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReviewDepositViewModel.CallCommand));
@@ -161,6 +157,98 @@
             return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { share, account } };
         }
 
+        /// <summary>
+        /// The account name with a chevron that follows the pane below it. The whole row takes the
+        /// tap, so a screen reader meets it as one control.
+        /// </summary>
+        static StackLayout CreateExpandableHeader(TapGestureRecognizer tap)
+        {
+            var accountName = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand };
+            accountName.SetBinding(Label.TextProperty, nameof(ReviewDepositViewModel.Name));
+
+            // Points right while the pane is closed and down while it is open. The fixed width
+            // keeps a long name from squeezing it.
+            var chevron = new Label
+            {
+                Text = "\u25B8",
+                WidthRequest = 24,
+                MinimumWidthRequest = 24,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            chevron.Triggers.Add(CreateWhenExpandedTrigger(typeof(Label), Label.TextProperty, "\u25BE"));
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { accountName, chevron }
+            };
+            header.GestureRecognizers.Add(tap);
+
+            // The row speaks for both labels, so neither is a stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(accountName, false);
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+            AutomationProperties.SetIsInAccessibleTree(header, true);
+            header.SetBinding(AutomationProperties.NameProperty, nameof(ReviewDepositViewModel.Name));
+            AutomationProperties.SetHelpText(header, "Shows the address and phone number");
+            header.Triggers.Add(CreateWhenExpandedTrigger(typeof(StackLayout), AutomationProperties.HelpTextProperty, "Hides the address and phone number"));
+            return header;
+        }
+
+        /// <summary>
+        /// Sets a property while the pane is open; it falls back to its earlier value on closing.
+        /// </summary>
+        static DataTrigger CreateWhenExpandedTrigger(System.Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(ReviewDepositViewModel.IsPaneExpanded)),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        static StackLayout CreateCallRow(TapGestureRecognizer tap)
+        {
+            var phoneLabel = CreateDetailLabel(nameof(ReviewDepositViewModel.PhoneNumber));
+            StyleAsLink(phoneLabel, "Calls this number");
+
+            var row = new StackLayout { Children = { phoneLabel } };
+            row.GestureRecognizers.Add(tap);
+
+            // A null number counts as empty here, so no blank link is left to tap.
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(ReviewDepositViewModel.PhoneNumber)) { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            row.Triggers.Add(trigger);
+            return row;
+        }
+
+        static Label CreateLinkLabel(string text, TapGestureRecognizer tap, string helpText = null)
+        {
+            var label = new Label { Text = text };
+            label.GestureRecognizers.Add(tap);
+            StyleAsLink(label, helpText);
+            return label;
+        }
+
+        /// <summary>
+        /// Marks a label as something to tap, for the eye and for a screen reader.
+        /// </summary>
+        static void StyleAsLink(Label label, string helpText)
+        {
+            label.TextColor = Color.Accent;
+            label.TextDecorations = TextDecorations.Underline;
+
+            // Named from its own text, so the help text is read after the text and not instead of it.
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+            AutomationProperties.SetHelpText(label, helpText);
+        }
+
         static Label CreateDetailLabel(string path)
         {
             var label = new Label();
